WmiDateToDateTime only recognises each kind of date in one exact length. A plain "20121031", "2013-02-10", "2013-02-10T07:42:58", "10.02.2013 9:24", "23.2.21" or "1/31/2024 13:51" gives null, and so does a WMI timestamp whose unknown fraction or offset is filled with asterisks. The date is lost although the text is clear.

Dates with seconds or the time of day left out should be read in the styles already supported, with missing parts as zero. ISO text should also allow a T separator and a point before milliseconds, and slash dates a 24-hour clock. Everything read today must keep its result.

WmiDateToDateTime works as a chain of checks. Each check builds a regular expression for one written form, and when the text matches, it is parsed with a single exact format under the invariant culture, assuming local time. If no expression matches, the method falls through to the last return and gives null. The class comment says that date columns go through this method, so a form it misses probably leaves the column without a date.

The cause of the gap is that both halves of each check are rigid. The dotted form with a time demands hours, minutes and seconds. The dash form demands all of those plus three digits of milliseconds after a colon. The compact form demands fourteen digits. Shorter variants of the same text are just as clear about what they mean, yet they match nothing and disappear.

The text "20121031" shows it. Under the present lines the compact expression wants a 1 or 2 followed by thirteen more digits, so eight digits do not match, no other expression fits text without separators, and the result is null. Under the new lines the compact expression accepts eight, twelve or fourteen digits, the eight-digit format fits, and the result is 31 October 2012 at midnight, local time.

The WMI timestamp has a different gap. Its expression takes only digits after the point and after the sign, while the CIM datetime notation writes asterisks for parts that are not known. So "20060621000000.******+***" is null today. I want it read as 21 June 2006 at midnight: the text is cut to 21 characters as it is now, the six asterisks become zeros, and the existing format then fits.

I limit the asterisks to the fraction and the offset. The notation can also mark a minute or an hour as unknown, but turning those into zeros would present a guess as a real time. A missing fraction of a second costs nothing worth keeping. The expression also wants each part to be all digits or all asterisks, so a mixture such as three digits and three asterisks still gives null.

The obvious alternative is to add a separate check for every new form, copying the pattern that is there. That would roughly double the chain, and each copy would repeat the same culture, the same style flag and the same two returns. I prefer to widen the expression of each style and hand the text to one private helper that takes several exact formats. The framework already has a TryParseExact overload that accepts an array of them, so the helper stays very small.

Another tempting route is a general DateTime.TryParse at the end of the method. I reject it because the existing comments make day and month order depend on the separator: dots are day first, slashes are month first. A general parse would apply the invariant culture's own ideas to whatever text is left over and could accept strings nobody meant as dates. Exact formats keep the decision about order in the place where it is documented.

Results that exist today must not move. Every widened expression still matches everything the old one matched, and the old format stays in its list. The additional formats cannot take over such text, because an exact parse must consume the whole string. For "10. 02. 2013 9:24:12" the spaces go first, leaving "10.02.20139:24:12"; the version without seconds would stop before ":12" and fail, so only the old format gives an answer, the same one as before.

Overlap between styles matters too, because the first matching expression decides and later ones are never tried. The separators keep the families apart, and within the dotted family the year is either exactly four digits or exactly two, so "23.2.21" reaches only the last check. Impossible values also stay null: "20121399" matches the compact expression, but month 13 fits none of its formats.

For slash dates I make the seconds and the AM or PM marker optional. Without a marker the hour is read on a 24-hour clock, so "1/31/2024 13:51" becomes 13:51 on 31 January, where today it is null. With a marker the twelve-hour formats are the only ones that can consume the whole text, so "1/31/2024 13:51:00 AM" matches the expression and still returns null, just as it does now.

In the dash form I turn a T into a space before parsing, so that one list of formats serves both separators. Milliseconds may follow a colon, as today, or a point. I deliberately leave out a trailing Z or a numeric offset on this form. The method reads everything as local time, and even the WMI timestamp has its offset cut off, so accepting a zone there would raise the question of converting it, which is a separate decision.

Two checks gain no new form: the dotted date with a four-digit year and the slash date. They already describe a date without a time. I still route them through the shared helper, with their single format unchanged, so that the culture and the local-time assumption stand in one place and cannot drift between styles. Their expressions and their order in the chain stay as they are.

Several comments stop being true and have to follow. The summary says that each expression selects one format, which becomes one style with several lengths. The compact form is described as fourteen digits, and the WMI comment speaks of a three-digit offset that may now be asterisks. The class comment about a fixed list of formats also deserves the more exact wording. The method's name, parameter and return type remain untouched, so a caller sees only dates where it used to get null.

A test should pin each sample now accepted together with the exact value of every style at full length, including the milliseconds of "2013-02-10 7:42:58:027" and the discarded offset of "20140202090137.000000+060". It should check that the shortened forms give zero for the missing parts and a local kind. On the other side it should hold null for empty text, for impossible months, for a 13 o'clock marked AM and for asterisks in the minutes, so that the wider expressions do not quietly grow further.

@@ -2,8 +2,9 @@
  * Wraps a tblWbemObject row so that WMI property text can be written into its columns by name and
  * then stored. SetValue finds the column by reflection and converts the text according to the
  * column's type, using WmiDateToDateTime for date columns. SaveGetId hands the filled object to
- * the repository and returns the stored id. The date parser tries a fixed list of formats in order
- * and returns null when none fits.
+ * the repository and returns the stored id. The date parser tries a fixed list of date styles in
+ * order, each with its shorter forms such as a date without a time, and returns null when none
+ * fits.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common.Model.Database;
@@ -90,8 +91,10 @@
         }
 
         /// <summary>
-        /// Each regex below selects one format, and the first one that matches decides. If parsing
-        /// fails for that format, null is returned without trying later patterns. Every parse
+        /// Each regex below selects one style of writing a date, and the first one that matches
+        /// decides. A style can cover several lengths, for example with and without seconds; parts
+        /// that are left out are read as zero, so a date alone means midnight. If parsing fails for
+        /// every format of that style, null is returned without trying later patterns. Every parse
         /// assumes local time.
         /// </summary>
         public static DateTime? WmiDateToDateTime(string date)
@@ -101,59 +104,54 @@
                 return null;
             }
 
-            // "10. 02. 2013 9:24:12"
-            var regDate = new System.Text.RegularExpressions.Regex("^[0-9]{1,2}[.][ ]{0,1}[0-9]{1,2}[.][ ]{0,1}[0-9]{4} [0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}$");
+            // "10. 02. 2013 9:24:12", "10.02.2013 9:24"
+            var regDate = new System.Text.RegularExpressions.Regex("^[0-9]{1,2}[.][ ]{0,1}[0-9]{1,2}[.][ ]{0,1}[0-9]{4} [0-9]{1,2}:[0-9]{1,2}(:[0-9]{1,2}){0,1}$");
             if (regDate.IsMatch(date))
             {
-                // Removing spaces turns the sample above into 10.02.20139:24:12, which
+                // Removing spaces turns the first sample above into 10.02.20139:24:12, which
                 // d.M.yyyyH:m:s reads as day 10, month 2, 9:24:12.
                 date = date.Replace(" ", "");
-                if (DateTime.TryParseExact(date, "d.M.yyyyH:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
-            }
-
-            // "2013-02-10 7:42:58:027"
-            var regDateTime = new System.Text.RegularExpressions.Regex("^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2} [0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}:[0-9]{3}$");
+                return ParseLocalDate(date, "d.M.yyyyH:m:s", "d.M.yyyyH:m");
+            }
+
+            // "2013-02-10 7:42:58:027", "2013-02-10T07:42:58.027", "2013-02-10 07:42", "2013-02-10"
+            var regDateTime = new System.Text.RegularExpressions.Regex("^[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}([ T][0-9]{1,2}:[0-9]{1,2}(:[0-9]{1,2}([:.][0-9]{3}){0,1}){0,1}){0,1}$");
             if (regDateTime.IsMatch(date))
             {
-                if (DateTime.TryParseExact(date, "yyyy-M-d H:m:s:fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
-            }
-
-            //"20140202090137.000000+060"
-            var regDateTimeMs = new System.Text.RegularExpressions.Regex("^[0-9]{14}[.][0-9]{6}[+-][0-9]{3}$");
+                // With the T turned into a space, one list of formats covers both separators.
+                date = date.Replace('T', ' ');
+                return ParseLocalDate(
+                    date,
+                    "yyyy-M-d H:m:s:fff",
+                    "yyyy-M-d H:m:s.fff",
+                    "yyyy-M-d H:m:s",
+                    "yyyy-M-d H:m",
+                    "yyyy-M-d");
+            }
+
+            // "20140202090137.000000+060", "20060621000000.******+***"
+            var regDateTimeMs = new System.Text.RegularExpressions.Regex("^[0-9]{14}[.]([0-9]{6}|[*]{6})[+-]([0-9]{3}|[*]{3})$");
             if (regDateTimeMs.IsMatch(date))
             {
                 // The regex allows exactly 25 characters, so this always cuts off the sign and
-                // three-digit offset; the time is read as local with no offset applied.
+                // three-character offset; the time is read as local with no offset applied.
                 if (date.Length > 21)
                 {
                     date = date.Substring(0, 21);
                 }
-                if (DateTime.TryParseExact(date, "yyyyMMddHHmmss.ffffff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
-            }
-
-            // "20121031141953"
-            var regDateTimeMsLocal = new System.Text.RegularExpressions.Regex("^[12][0-9]{13}$");
-            // Fourteen digits starting with 1 or 2, read as year, month, day, hour, minute and
-            // second.
+                // WMI writes asterisks for parts it does not know. Only the fraction can still
+                // hold them here, and an unknown fraction is read as zero.
+                date = date.Replace('*', '0');
+                return ParseLocalDate(date, "yyyyMMddHHmmss.ffffff");
+            }
+
+            // "20121031141953", "201210311419", "20121031"
+            var regDateTimeMsLocal = new System.Text.RegularExpressions.Regex("^[12][0-9]{7}([0-9]{4}([0-9]{2}){0,1}){0,1}$");
+            // Eight, twelve or fourteen digits starting with 1 or 2, read as year, month and day,
+            // then hour and minute, then second.
             if (regDateTimeMsLocal.IsMatch(date))
             {
-                if (DateTime.TryParseExact(date, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
+                return ParseLocalDate(date, "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd");
             }
 
             // 29.1.2008
@@ -162,11 +160,7 @@
             if (regExpDateAmerican.IsMatch(date))
             {
                 date = date.Replace(" ", "");
-                if (DateTime.TryParseExact(date, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
+                return ParseLocalDate(date, "d.M.yyyy");
             }
 
             // "6/30/2025"
@@ -174,38 +168,45 @@
             // Slash forms are read month first, unlike the dotted forms above.
             if (regExpDateAmericanSlash.IsMatch(date))
             {
-                if (DateTime.TryParseExact(date, "M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
-            }
-
-            // "1/31/2024 1:51:00 AM"
-            var regExpAmerican = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,2}\/[0-9]{1,2}\/[0-9]{4} [0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2} (AM|PM)$");
+                return ParseLocalDate(date, "M/d/yyyy");
+            }
+
+            // "1/31/2024 1:51:00 AM", "1/31/2024 1:51 AM", "1/31/2024 13:51:00", "1/31/2024 13:51"
+            var regExpAmerican = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,2}\/[0-9]{1,2}\/[0-9]{4} [0-9]{1,2}:[0-9]{1,2}(:[0-9]{1,2}){0,1}( (AM|PM)){0,1}$");
+            // Without AM or PM the hour is read on a 24-hour clock.
             if (regExpAmerican.IsMatch(date))
             {
-                if (DateTime.TryParseExact(date, "M/d/yyyy h:m:s tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
-            }
-
-            // "23.2.21 3:10:42"
-            var regDateTimeUglish = new System.Text.RegularExpressions.Regex("^[0-9]{1,2}[.][0-9]{1,2}[.][0-9]{2} [0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2}$");
+                return ParseLocalDate(
+                    date,
+                    "M/d/yyyy h:m:s tt",
+                    "M/d/yyyy h:m tt",
+                    "M/d/yyyy H:m:s",
+                    "M/d/yyyy H:m");
+            }
+
+            // "23.2.21 3:10:42", "23.2.21 3:10", "23.2.21"
+            var regDateTimeUglish = new System.Text.RegularExpressions.Regex("^[0-9]{1,2}[.][0-9]{1,2}[.][0-9]{2}( [0-9]{1,2}:[0-9]{1,2}(:[0-9]{1,2}){0,1}){0,1}$");
             // Two-digit years follow the invariant culture's century rule, so 21 becomes 2021.
             if (regDateTimeUglish.IsMatch(date))
             {
-                if (DateTime.TryParseExact(date, "d.M.yy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
-                {
-                    return result;
-                }
-                return null;
+                return ParseLocalDate(date, "d.M.yy H:m:s", "d.M.yy H:m", "d.M.yy");
             }
 
             // Text that matches none of the patterns, including empty text, returns null.
             return null;
         }
+
+        /// <summary>
+        /// Reads the text as local time in the first of the given formats that fits all of it, or
+        /// returns null when none does. A format without a time of day gives midnight.
+        /// </summary>
+        private static DateTime? ParseLocalDate(string date, params string[] formats)
+        {
+            if (DateTime.TryParseExact(date, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
